A partial refund can send the gateway a slightly different amount from the one the admin asked for. The request is clamped to the refundable balance or snapped up to settle it. The order note does not show this, so the stored refund and the admin's figure can disagree with no explanation. The note should state any such adjustment.

For partial refunds, `RefundAsync` converts `AmountToRefund` into minor units as `requestedMinor`. It accepts up to one unit over `availableMinor` and clamps it with `Math.Min(requestedMinor, availableMinor)`. Then, if the order's `RefundedAmount + AmountToRefund` reaches `OrderTotal` and at most 2 minor units would remain, it raises `amountToRefundMinor` to `availableMinor`. Both steps are deliberate. In the order note, the only record of what happened is the final `amountToRefundMinor`, written as `Refunded=...`. Someone reading the notes next to the admin's refund history has no way to tell why the two differ by a cent or two.

I want to track the difference between what went to the gateway and what was requested. I set it once, after both the clamp and the snap, in the partial-refund branch, and mention it in the order note only when it is non-zero. Computing it after both steps means one value covers the downward clamp and the upward snap without duplicating logic. I don't write a separate order attribute for it. The note is the human audit trail, and a new stored attribute would add format that other code might come to depend on. Full refunds always send exactly `availableMinor`, so the adjustment stays 0 and the note for them reads exactly as it does today.

Here are two examples. First, captured is 10000 and 5000 is already refunded. The admin requests 50.00 on a 100.00 order with 50.00 already refunded, and the rate conversion yields `requestedMinor` 4999. Today the snap sends 5000 and the note says only `Refunded` 5000. With the change, the note also says the adjustment is +1 minor unit versus the request. Second, `requestedMinor` is `availableMinor + 1`, so the clamp sends `availableMinor` and the note reports a -1 adjustment. I print the sign separately and pass `Math.Abs` to `FormatAmount`, because it is probably written for non-negative amounts.

The sentence is appended after the existing note text, so nothing existing changes when there is no adjustment. A test should pin three cases: a partial refund with an exact conversion leaves the note unchanged, a snapped refund shows "+", and a clamped one shows "-".

@@ -87,6 +87,7 @@
             }
 
             long amountToRefundMinor;
+            long roundingAdjustmentMinor = 0; // amount sent minus amount requested (partial refunds only)
             if (refundPaymentRequest.IsPartialRefund)
             {
                 var requestedMinor = (await GetMinorAmountFromOrderAsync(
@@ -117,6 +118,9 @@
                 {
                     amountToRefundMinor = availableMinor;
                 }
+
+                // Remember how far clamping/rounding moved us from the requested amount, so the order note can explain it.
+                roundingAdjustmentMinor = amountToRefundMinor - requestedMinor;
             }
             else
             {
@@ -190,10 +194,15 @@
             if (order.OrderTotal == order.RefundedAmount + refundPaymentRequest.AmountToRefund)
                 result.NewPaymentStatus = PaymentStatus.Refunded;
 
+            var roundingNote = roundingAdjustmentMinor == 0
+                ? string.Empty
+                : $" Rounding adjustment: {(roundingAdjustmentMinor > 0 ? "+" : "-")}{FormatAmount(Math.Abs(roundingAdjustmentMinor), currency)} versus the requested amount.";
+
             await SaveOrderNoteAsync(order,
                 $"Nets Easy refund completed. RefundId={response?.RefundId}, PaymentId={paymentId}, Endpoint={endpoint}" +
                 $"{(endpoint == "charge" ? $", ChargeId={chargeId}" : "")}, " +
-                $"Refunded={FormatAmount(amountToRefundMinor, currency)}, CumulativeRefunded={FormatAmount(refundedMinor + amountToRefundMinor, currency)} of {FormatAmount(totalMinor, currency)}.");
+                $"Refunded={FormatAmount(amountToRefundMinor, currency)}, CumulativeRefunded={FormatAmount(refundedMinor + amountToRefundMinor, currency)} of {FormatAmount(totalMinor, currency)}." +
+                roundingNote);
         }
         catch (NetsEasyException exception)
         {
